The team home makes the player sit through its whole opening animation before it counts as open, and through its whole closing animation before it gives way to whatever comes next. There is no way to hurry either one, which gets tedious for anyone who moves in and out of the team menus often. Let a tap anywhere cut the wait short, both on the way in and on the way out. The tap must not trigger whatever lies under the finger once the home is ready, and a quick double tap on the button that led here must not count. Without a tap, nothing changes.

The team home has two waits, one in FadeIn and one in FadeOut. On its first frame FadeIn starts the root's opening animation and returns false. On every later call it returns the negation of homeRoot.IsPlayingAnimation(), so the scene is not reported as open until the animation has run to its end. FadeOut mirrors this: it starts the closing animation, returns false while that plays, and only then hides the menu and returns true.

So the need comes straight from those two conditions: the only input to either is the animation itself. A player who already knows the screen and wants the member list has no influence on how soon the home is ready. This screen is the hub for the member list, settings, board, donation and the rest, so the same two animations are probably seen many times in one sitting.

The most direct answer is to give both waits a second way to finish, namely a tap. I prefer this to dropping or shortening the animations, because that would change the look for everyone, and the wanted outcome is that a player who does nothing sees what they see today. I also don't want to ask the root to jump to its last frame: the calls made on it here start an animation, close it and ask whether it is playing, and I have no grounds to assume that it offers more.

That choice has a consequence on the way in. After a tap the home counts as open while its opening animation is still running out. I think that is the right trade: the player gets the screen early and the picture settles by itself. On the way out the menu is hidden at once, which is exactly what someone hurrying away wants.

The delicate part is what counts as a tap. The simplest test is to end the wait on the frame the finger goes down. But then the home is open while the finger is still on the glass, and lifting it could register as a click on whatever button happens to sit there. The player would mean to skip an animation and land in the donation screen instead.

So I follow the tap through two steps, pressed and released, and end the wait only on the call after the release was seen. On the frame of the release itself the scene is still fading, so a click raised in that frame is treated just like any press during the fade today. This costs one frame and removes the dependence on whether the UI or the scene code runs first within a frame.

The second trap is the tap that brought the player here. A quick double tap on a button puts the second press a moment after the animation starts, and it would skip an animation the player never meant to skip. I therefore ignore presses that begin in the first quarter of a second. A press that begins in that window and is held past it doesn't count either, because only the frame in which the button goes down is examined. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window.

Take an opening that starts at 10.0 seconds and lasts one second. Under the present lines FadeIn keeps returning false until about 11.0, whatever the player does. Under the new lines, a press at 10.4 moves the state to Pressed, a release at 10.5 moves it to Released, and the next call returns true, roughly half a second sooner. A press at 10.1 is only 0.1 seconds in, below the 0.25 limit, so the state stays None and FadeIn returns true at about 11.0 as before.

If the animation ends while the finger is still down, the wait ends right there, because the check on homeRoot.IsPlayingAnimation() comes first. That is today's behaviour and I leave it alone; holding a finger on the screen must never make the wait longer. A press and release that both fall within one frame also work: the first call sees the press, the next sees that nothing is held, and the one after finishes.

The state has to be reset at the start of each animation. The program registers a single TeamHomeView instance at startup, so fields most likely outlive one visit, and a leftover Released would cut the next animation short with no tap at all. Both first-frame branches therefore reset the state and note the start time right after they start their animation. With that in place the two waits can share one check, and the opening and closing cannot drift apart in what they accept.

For input I use Unity's mouse button zero. Unity reports the first touch as that button by default, so one test covers a phone and the editor. This relies on FadeIn and FadeOut being called once per frame, which the isFirstFrame parameter suggests; if calls were skipped, a press could be missed, and the only harm would be that the animation plays in full.

Two things still have to be checked on the running screen, because they depend on how the root is built. One is that hiding the root in the middle of its closing animation leaves it fit to open cleanly next time, since until now HideMenu in FadeOut is reached only once the animation is over. The other is that closing looks acceptable when it starts while a skipped opening is still running out. Starting an animation probably plays it from its beginning, in which case both are fine.

A test should pin down the sequence more than the timing: with no press, each wait ends exactly when the animation does; a press inside the first quarter second changes nothing; a later press alone does not end the wait; the frame of the release does not either, and the following call does. It should also open the home twice on the same instance, skip the first time, and confirm that the second opening waits again. The class summary should mention the tap as well, since it is now part of how the screen behaves.

@@ -7,11 +7,31 @@
 	/// <summary>
 	/// Home of the player's team: its name and points, and the buttons to the member list,
 	/// settings, board, donation, buildings, emblem and the team chat.
+	/// A tap cuts short the wait for its opening and closing animations.
 	/// </summary>
 	public class TeamHomeView : TeamMenuViewBase
 	{
 		private TeamHomeViewModel viewModel;
 		private TeamHomeRoot homeRoot;
+
+		/// <summary>
+		/// How far the tap that cuts short the current animation has come.
+		/// </summary>
+		private enum SkipTapState
+		{
+			None,
+			Pressed,
+			Released,
+		}
+
+		/// <summary>
+		/// Seconds from the start of an animation in which a press does not count, so that a double tap
+		/// on the button that led here skips nothing.
+		/// </summary>
+		private const float SkipTapDelay = 0.25f;
+
+		private SkipTapState skipTap;
+		private float animationStartTime;
 
 		protected override bool Init(bool isFirstFrame)
 		{
@@ -20,6 +40,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the home. After a tap it is ready at once, and the opening animation runs out by itself.
+		/// </summary>
 		protected override bool FadeIn(bool isFirstFrame)
 		{
 			if (isFirstFrame)
@@ -33,13 +56,14 @@
 				homeRoot.Setup(MachikoroClient.ViewModel.MyTeam);
 				homeRoot.ShowMenu();
 				homeRoot.StartAnimation();
+				BeginAnimationWait();
 
 				GlobalMenuUi globalMenu = UIManager.Instance.GetGlobalMenuUi();
 				globalMenu.HeaderMenuRoot.ShowMenu(false);
 				globalMenu.PlayerStatus.SetVisiblePlayerIcon(false);
 				return false;
 			}
-			return !homeRoot.IsPlayingAnimation();
+			return IsAnimationWaitOver();
 		}
 
 		/// <summary>
@@ -54,15 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the home. After a tap it is hidden at once, without the rest of the closing animation.
+		/// </summary>
 		protected override bool FadeOut(bool isFirstFrame)
 		{
 			if (isFirstFrame)
 			{
 				homeRoot.CloseAnimation();
+				BeginAnimationWait();
 				UIManager.Instance.GetGlobalMenuUi().HeaderMenuRoot.HideMenu();
 				return false;
 			}
-			if (homeRoot.IsPlayingAnimation())
+			if (!IsAnimationWaitOver())
 			{
 				return false;
 			}
@@ -119,6 +147,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Forgets the tap of an earlier animation; called whenever one is started.
+		/// </summary>
+		private void BeginAnimationWait()
+		{
+			skipTap = SkipTapState.None;
+			animationStartTime = Time.realtimeSinceStartup;
+		}
+
+		private bool IsAnimationWaitOver()
+		{
+			return !homeRoot.IsPlayingAnimation() || IsSkippedByTap();
+		}
+
+		/// <summary>
+		/// Follows the tap, once a frame. It counts only on the frame after the release, so that the
+		/// same tap does not also click a button of the home.
+		/// </summary>
+		private bool IsSkippedByTap()
+		{
+			switch (skipTap)
+			{
+			case SkipTapState.None:
+				if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - animationStartTime >= SkipTapDelay)
+				{
+					skipTap = SkipTapState.Pressed;
+				}
+				return false;
+			case SkipTapState.Pressed:
+				if (!Input.GetMouseButton(0))
+				{
+					skipTap = SkipTapState.Released;
+				}
+				return false;
+			}
+			return true;
+		}
+
 		private static void Decide()
 		{
 			AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
